The admin statistics code works, but the same pieces are copied dozens of times. These are the insert-or-update of a report_list snapshot, the pay_list month window, the "0" fallback for empty sums, and the product month income range. A change to how a snapshot is written or how a month is bounded has to be repeated in every branch by hand, and the copies can drift apart. The repeated parts should each live in one place, so that each report branch reads as just its figures. The SQL sent, the stored JSON and every response should stay exactly as they are today.

Today every report branch in BuildAdminReport writes its own snapshot with the same four lines. If the rid it looked up is null, it runs "insert into [report_list] (rtype,<key>,rconfig) values (...)". Otherwise it runs "update [report_list] set rconfig=... where rid=...". The pattern appears for the user summary row, the user monthly rows, the finance monthly rows, the service rtype=3 rows and both kinds of rtype=4 rows. Only the rtype, the key column (rtime or rsubtype) and the key value change. The JSON.Serialize call is also written twice in each copy.

The lookups that feed those writes are repeated as well. The user and finance loops each build "select rid from [report_list] where rtype=N and rtime=yyyyMM". The service branch builds "select top 1 rid from [report_list] where rtype=N and rsubtype=X order by rid asc" three times. These need to stay in step with the writes they pair with. For example, a monthly row inserted with rtime=yyyyMM must be found again by a query on the same yyyyMM.

The finance monthly loop is the most repetitive part. Each pay_list sum spells out "pstatus>0 and ptime>'first of month' and ptime<'first of next month'" followed by a ptype condition. It then applies the same "if (!Common.IsNum(...)) ... = "0"" fallback, once for the combined prepaid figure, once each for ptype 5 and 7, and once per config id for ptype 6. The income calls then rebuild the same "product_" + start + "_" + end string from DateTime.Parse(oTime.ToString("yyyy-MM-01 00:00:00")). They do this once for the whole month and again for every product type, although the month does not change inside an iteration. The product report's twelve-month loop rebuilds the same range. The user monthly block and the product amounts repeat the numeric fallback too.

I will add a small set of private static helpers next to BuildAdminReport, each tied to what this report code does. ReportSumOrZero runs a sum query and turns a non-numeric result into "0". ReportMonthPaySum wraps the strict pay_list month window and takes the trailing ptype condition as text. ReportMonthStart and ReportMonthRange produce the month start and the "product_" income range. ReportIdForMonth and ReportIdForSubtype do the two rid lookups. SaveReportSnapshot does the insert-or-update. I do not want one generic "build a monthly report" routine that takes a lambda per figure. The user and finance loops share only the 19-month walk and the skip rule, and folding their different bodies into callbacks would hide more than it saves. I also want the skip condition (sRid or sNextid non-null and i <= -2) to stay visible where it is, because it is the rule a reader most needs to check.

The key requirement is that the SQL text stays the same. SaveReportSnapshot builds "insert into [report_list] (rtype," + keyColumn + ",rconfig) values (" + rtype + "," + keyValue + ",'" + config + "')". For the user summary with rtype 1, "rtime" and "0", that gives "insert into [report_list] (rtype,rtime,rconfig) values (1,0,'...')", character for character what the old line produced. For a finance month with oTime in March 2024 and no existing row, the old code emitted "insert into [report_list] (rtype,rtime,rconfig) values (2,202403,'...')". The helper emits the same string. Service rows pass "rsubtype" and the type id, so rtype 3 with id 5 still yields "(rtype,rsubtype,rconfig) values (3,5,'...')". The update branch is unchanged: "update [report_list] set rconfig='...' where rid=" + rid.

For pay_list, ReportMonthPaySum concatenates "... ptime<'" + next month + "' and " + condition. The combined prepaid call passes "ptype in (5,6,7)", which reproduces "... and ptype in (5,6,7)" exactly. The ptype 6 breakdown passes "ptype=6 and pmid=" plus the config id, which again matches the old text. I deliberately keep the "yyyy/MM/01 00:00:00" format inside this helper rather than switching it to the dash form used by the income ranges. The slash in a .NET custom format is the culture's date separator, so the two formats are not interchangeable in every culture, and the pay_list literals must not change.

ReportMonthStart keeps DateTime.Parse(time.ToString("yyyy-MM-01 00:00:00")). ReportMonthRange calls it for time and for time.AddMonths(1). That is the same pair of expressions the old inline range used, so "product_<start>_<end>" comes out unchanged. In the finance loop I compute the range once per month into a local and pass it to both the whole-month call and each per-type call. Every value involved derives from oTime, which is fixed for the iteration, so the strings are identical to what each call built separately.

In the user monthly block I introduce a local span string, "uid>" + sFirstid + " and uid<" + sNextid, and splice it into each per-month query. With the worked example of min uid 100 and max uid 250, sFirstid is "99" and sNextid is "251". The span becomes "uid>99 and uid<251", and month_count queries "select count(uid) from [user_list] where uid>99 and uid<251", just as before. One of the old span queries, month_active_count, had a double space before "where". That one now collapses to one space. SQL Server ignores that, and no stored value depends on it. The three sums that used the shared sum variable now go through ReportSumOrZero. A month with no referral totals still stores referral_amount "0".

Once those sums move into the helper, the method-level sum variable is no longer read anywhere. I remove it, because leaving it would only produce an unused-variable warning. The finance update=0 branch was its other user, and its three prepaid sums also become ReportSumOrZero calls with the unchanged query text. The scratch-string comment at the top mentions "a summed amount in finance", which would become false because finance no longer stores sums in sFirstid. I correct it to say finance holds an existing rid there.

Some things I leave alone on purpose. The user summary "amount" and the service update=4 amounts are stored straight from SingleColValue with no fallback today. Wrapping them in ReportSumOrZero would turn a null into "0" in stored JSON that the pages probably read, so they keep their raw calls. The service branch's per-type month and year cutoffs use the slash format with DateTime.Parse and convertTime2Int. I do not route them through ReportMonthStart, for the same culture reason. The income_today day range stays inline, because it is the only day range in the file. The order of queries, the responseMsg texts, the double CloseConnection in finance and the template handling are all unchanged.

The edge cases follow the old behaviour. SingleColValue returns null when a lookup finds nothing, as the existing null checks show. ReportIdForMonth and ReportIdForSubtype pass that null straight through, so the insert-versus-update decision and the i <= -2 skip work as before. ReportIdForSubtype keeps "top 1 ... order by rid asc", so when duplicate rows exist for a subtype, the lowest rid is still the one updated, as the service comment promises. ReportSumOrZero calls Common.IsNum on a possibly null value exactly as the old inline code did.

The product report changes in two places only. In the twelve-month loop, the income call takes ReportMonthRange(oTime). The service count bounds use convertTime2Int on ReportMonthStart(oTime) and ReportMonthStart(oTime.AddMonths(1)), which equal the old parsed values. So a product with 3 services in a month still yields an entry like ";2024-03|3|..." with the same income fields. In the figures branch, the four consumer_list sums become ReportSumOrZero calls. The "ctime> " spacing and the slash-format cutoffs are kept verbatim.

A test should pin down that behaviour is unchanged rather than anything new. Against a fixed dataset, run each update value for user, finance, service and product, then compare the report_list rows (rtype, rtime, rsubtype, rconfig) and the response text with what the current code produces. Capturing the SQL text sent to ExecuteSql for an empty report_list would confirm the insert statements, including values (1,0,...) for the user summary and (4,0,...) for the overall product row. A second run against the filled table would confirm that the same rows are updated rather than duplicated.

@@ -45,10 +45,8 @@
             // before querying.
             MsSQL tDB = new MsSQL(SiteHelper.mCode());
             // Scratch strings reused with different meanings per branch: uid bounds in the user
-            // report, an existing rid or a summed amount in finance, a rid in service, and query
-            // results in product.
+            // report, an existing rid in finance, a rid in service, and query results in product.
             string sFirstid = "0", sNextid = "0";
-            string sum;
             // Captured once, then reassigned inside the monthly loops, so code after a loop sees
             // the last month processed rather than the current time.
             DateTime oTime = DateTime.Now;
@@ -91,10 +89,7 @@
                     figures["today_login"] = tDB.SingleColValue("select count(uid) from [user_list] where logintime>'" + oTime.ToString("yyyy-MM-dd 00:00:00") + "'");
                     // Stored so the page can show when the summary was last rebuilt.
                     figures["update"] = oTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    if (sRid == null)
-                        tDB.ExecuteSql("insert into [report_list] (rtype,rtime,rconfig) values (1,0,'" + JSON.Serialize(figures) + "')");
-                    else
-                        tDB.ExecuteSql("update [report_list] set rconfig='" + JSON.Serialize(figures) + "' where rid=" + sRid);
+                    SaveReportSnapshot(tDB, sRid, 1, "rtime", "0", figures);
 
 
                     // Walks 19 months, from 18 months before the current one (i=-18) up to the
@@ -102,7 +97,7 @@
                     for (int i = -18; i < 1; i++)
                     {
                         oTime = DateTime.Now.AddMonths(i);
-                        sRid = tDB.SingleColValue("select rid from [report_list] where rtype=1 and rtime=" + oTime.ToString("yyyyMM"));
+                        sRid = ReportIdForMonth(tDB, 1, oTime);
                         // Months two or more back that already have a row are left alone. The
                         // previous month (i=-1) and the current month (i=0) are recomputed on
                         // every run, and older months are only filled in when missing.
@@ -137,34 +132,26 @@
                         figures["count"] = tDB.SingleColValue("select count(uid) from [user_list] where uid<" + sNextid);
                         figures["active_count"] = tDB.SingleColValue("select count(uid) from [user_list]  where uid<" + sNextid + " and vcount>0");
 
-                        // Only the users inside this month's uid span.
-                        figures["month_count"] = tDB.SingleColValue("select count(uid) from [user_list] where uid>" + sFirstid + " and uid<" + sNextid);
-                        figures["month_active_count"] = tDB.SingleColValue("select count(uid) from [user_list]  where uid>" + sFirstid + " and uid<" + sNextid + " and vcount>0");
-                        sum = tDB.SingleColValue("select sum(total) from [user_list] where uid>" + sFirstid + " and uid<" + sNextid);
-                        // Falls back to "0" when the sum is not numeric, as when no rows match, so
-                        // the stored JSON always holds a number.
-                        if (!Common.IsNum(sum)) sum = "0";
-                        figures["month_amount"] = sum;
-
-                        figures["reseller_count"] = tDB.SingleColValue("select count(uid) from [user_list] where uid>" + sFirstid + " and uid<" + sNextid + " and reseller>0");
-                        figures["reseller_active_count"] = tDB.SingleColValue("select count(uid) from [user_list] where uid>" + sFirstid + " and uid<" + sNextid + " and vcount>0 and reseller>0");
-                        sum = tDB.SingleColValue("select sum(total) from [user_list] where uid>" + sFirstid + " and uid<" + sNextid + " and reseller>0");
-                        if (!Common.IsNum(sum)) sum = "0";
-                        figures["reseller_amount"] = sum;
-
-                        figures["referral_count"] = tDB.SingleColValue("select count(uid) from [user_list] where uid>" + sFirstid + " and uid<" + sNextid + " and referral>0");
-                        figures["referral_active_count"] = tDB.SingleColValue("select count(uid) from [user_list] where uid>" + sFirstid + " and uid<" + sNextid + " and vcount>0 and referral>0");
-                        sum = tDB.SingleColValue("select sum(total) from [user_list] where uid>" + sFirstid + " and uid<" + sNextid + " and referral>0");
-                        if (!Common.IsNum(sum)) sum = "0";
-                        figures["referral_amount"] = sum;
+                        // Only the users inside this month's uid span. Each group below is
+                        // counted, counted among active users and summed by total; the sums fall
+                        // back to "0" so the stored JSON always holds a number.
+                        string span = "uid>" + sFirstid + " and uid<" + sNextid;
+                        figures["month_count"] = tDB.SingleColValue("select count(uid) from [user_list] where " + span);
+                        figures["month_active_count"] = tDB.SingleColValue("select count(uid) from [user_list] where " + span + " and vcount>0");
+                        figures["month_amount"] = ReportSumOrZero(tDB, "select sum(total) from [user_list] where " + span);
+
+                        figures["reseller_count"] = tDB.SingleColValue("select count(uid) from [user_list] where " + span + " and reseller>0");
+                        figures["reseller_active_count"] = tDB.SingleColValue("select count(uid) from [user_list] where " + span + " and vcount>0 and reseller>0");
+                        figures["reseller_amount"] = ReportSumOrZero(tDB, "select sum(total) from [user_list] where " + span + " and reseller>0");
+
+                        figures["referral_count"] = tDB.SingleColValue("select count(uid) from [user_list] where " + span + " and referral>0");
+                        figures["referral_active_count"] = tDB.SingleColValue("select count(uid) from [user_list] where " + span + " and vcount>0 and referral>0");
+                        figures["referral_amount"] = ReportSumOrZero(tDB, "select sum(total) from [user_list] where " + span + " and referral>0");
 
                         figures["month"] = oTime.ToString("yyyy-MM");
                         // sRid was set by the lookup for this month at the top of the iteration,
                         // so it decides insert versus update with rtime set to yyyyMM.
-                        if (sRid == null)
-                            tDB.ExecuteSql("insert into [report_list] (rtype,rtime,rconfig) values (1," + oTime.ToString("yyyyMM") + ",'" + JSON.Serialize(figures) + "')");
-                        else
-                            tDB.ExecuteSql("update [report_list] set rconfig='" + JSON.Serialize(figures) + "' where rid=" + sRid);
+                        SaveReportSnapshot(tDB, sRid, 1, "rtime", oTime.ToString("yyyyMM"), figures);
 
                     }
 
@@ -189,21 +176,15 @@
                     // Prepaid totals count payments with pstatus above 0 and ptype 5, 6 or 7, from
                     // midnight today. The next two queries widen the start to the first of the
                     // month and the first of the year.
-                    sum = tDB.SingleColValue("select sum(amount) from [pay_list] where pstatus>0 and ptime>'" + oTime.ToString("yyyy/MM/dd 00:00:00") + "' and ptype in (5,6,7)");
-                    if (!Common.IsNum(sum)) sum = "0";
-                    figures["prepaid_today"] = sum;
-                    sum = tDB.SingleColValue("select sum(amount) from [pay_list] where pstatus>0 and ptime>'" + oTime.ToString("yyyy/MM/01 00:00:00") + "' and ptype in (5,6,7)");
-                    if (!Common.IsNum(sum)) sum = "0";
-                    figures["prepaid_month"] = sum;
-                    sum = tDB.SingleColValue("select sum(amount) from [pay_list] where pstatus>0 and ptime>'" + oTime.ToString("yyyy/01/01 00:00:00") + "' and ptype in (5,6,7)");
-                    if (!Common.IsNum(sum)) sum = "0";
-                    figures["prepaid_year"] = sum;
-                    // Each date is formatted and parsed back to drop the time of day, then
-                    // converted with Common.convertTime2Int. The result is a
-                    // "product_<start>_<end>" range covering today; the next call uses the current
-                    // month.
+                    figures["prepaid_today"] = ReportSumOrZero(tDB, "select sum(amount) from [pay_list] where pstatus>0 and ptime>'" + oTime.ToString("yyyy/MM/dd 00:00:00") + "' and ptype in (5,6,7)");
+                    figures["prepaid_month"] = ReportSumOrZero(tDB, "select sum(amount) from [pay_list] where pstatus>0 and ptime>'" + oTime.ToString("yyyy/MM/01 00:00:00") + "' and ptype in (5,6,7)");
+                    figures["prepaid_year"] = ReportSumOrZero(tDB, "select sum(amount) from [pay_list] where pstatus>0 and ptime>'" + oTime.ToString("yyyy/01/01 00:00:00") + "' and ptype in (5,6,7)");
+                    // The day range for today is built here: each date is formatted and parsed
+                    // back to drop the time of day, then converted with Common.convertTime2Int
+                    // into a "product_<start>_<end>" range. The current month's range comes from
+                    // ReportMonthRange with the same kind of bounds.
                     figures["income_today"] = Ajax.getAjax("count", "0", true, true, false, "0", "income", "product_" + Common.convertTime2Int(DateTime.Parse(oTime.ToString("yyyy-MM-dd 00:00:00"))).ToString() + "_" + Common.convertTime2Int(DateTime.Parse(oTime.AddDays(1).ToString("yyyy-MM-dd 00:00:00"))).ToString(), tDB);
-                    figures["income_month"] = Ajax.getAjax("count", "0", true, true, false, "0", "income", "product_" + Common.convertTime2Int(DateTime.Parse(oTime.ToString("yyyy-MM-01 00:00:00"))).ToString() + "_" + Common.convertTime2Int(DateTime.Parse(oTime.AddMonths(1).ToString("yyyy-MM-01 00:00:00"))).ToString(), tDB);
+                    figures["income_month"] = Ajax.getAjax("count", "0", true, true, false, "0", "income", ReportMonthRange(oTime), tDB);
                     tDB.CloseConnection();
                     Common.responseMsg(JSON.Serialize(figures));
                 }
@@ -239,47 +220,37 @@
                     for (i = -18; i < 1; i++)
                     {
                         oTime = DateTime.Now.AddMonths(i);
-                        sNextid = tDB.SingleColValue("select rid from [report_list] where rtype=2 and rtime=" + oTime.ToString("yyyyMM"));
+                        sNextid = ReportIdForMonth(tDB, 2, oTime);
                         if (sNextid != null && i <= -2)
                             continue;
                         figures = new Hashtable();
                         // Each monthly sum uses a strict window from the first of the month to the
                         // first of the next month. A non-numeric result becomes "0".
-                        sFirstid = tDB.SingleColValue("select sum(amount) from [pay_list] where pstatus>0 and ptime>'" + oTime.ToString("yyyy/MM/01 00:00:00") + "' and ptime<'" + oTime.AddMonths(1).ToString("yyyy/MM/01 00:00:00") + "' and ptype in (5,6,7)");
-                        if (!Common.IsNum(sFirstid)) sFirstid = "0";
-                        figures["prepaid"] = sFirstid;
+                        figures["prepaid"] = ReportMonthPaySum(tDB, oTime, "ptype in (5,6,7)");
                         // The manual and card figures split out ptype 5 and ptype 7 from the
                         // combined prepaid total above.
-                        sFirstid = tDB.SingleColValue("select sum(amount) from [pay_list] where pstatus>0 and ptime>'" + oTime.ToString("yyyy/MM/01 00:00:00") + "' and ptime<'" + oTime.AddMonths(1).ToString("yyyy/MM/01 00:00:00") + "' and ptype=5");
-                        if (!Common.IsNum(sFirstid)) sFirstid = "0";
-                        figures["prepaid_manual"] = sFirstid;
-                        sFirstid = tDB.SingleColValue("select sum(amount) from [pay_list] where pstatus>0 and ptime>'" + oTime.ToString("yyyy/MM/01 00:00:00") + "' and ptime<'" + oTime.AddMonths(1).ToString("yyyy/MM/01 00:00:00") + "' and ptype=7");
-                        if (!Common.IsNum(sFirstid)) sFirstid = "0";
-                        figures["prepaid_card"] = sFirstid;
+                        figures["prepaid_manual"] = ReportMonthPaySum(tDB, oTime, "ptype=5");
+                        figures["prepaid_card"] = ReportMonthPaySum(tDB, oTime, "ptype=7");
 
                         // ptype 6 payments are broken down by pmid, one key prepaid_<cid> per
                         // config id, including prepaid_0 for the "0" seed.
                         for (int p = 0; p < sPClass.Length; p++)
                         {
-                            sFirstid = tDB.SingleColValue("select sum(amount) from [pay_list] where pstatus>0 and ptime>'" + oTime.ToString("yyyy/MM/01 00:00:00") + "' and ptime<'" + oTime.AddMonths(1).ToString("yyyy/MM/01 00:00:00") + "' and ptype=6 and pmid=" + sPClass[p]);
-                            if (!Common.IsNum(sFirstid)) sFirstid = "0";
-                            figures["prepaid_" + sPClass[p]] = sFirstid;
+                            figures["prepaid_" + sPClass[p]] = ReportMonthPaySum(tDB, oTime, "ptype=6 and pmid=" + sPClass[p]);
                         }
                         // Whole-month income is requested with "0" as the selector. The loop below
                         // requests each product type with "-" plus its ptid, stored under
-                        // income_<ptid>.
-                        figures["income"] = Ajax.getAjax("count", "0", true, true, false, "0", "income", "product_" + Common.convertTime2Int(DateTime.Parse(oTime.ToString("yyyy-MM-01 00:00:00"))).ToString() + "_" + Common.convertTime2Int(DateTime.Parse(oTime.AddMonths(1).ToString("yyyy-MM-01 00:00:00"))).ToString(), tDB);
+                        // income_<ptid>. Both use the same month range.
+                        string range = ReportMonthRange(oTime);
+                        figures["income"] = Ajax.getAjax("count", "0", true, true, false, "0", "income", range, tDB);
                         for (int t = 1; t < sPType.Length; t++)
                         {
-                            figures["income_" + sPType[t]] = Ajax.getAjax("count", "0", true, true, false, "-" + sPType[t], "income", "product_" + Common.convertTime2Int(DateTime.Parse(oTime.ToString("yyyy-MM-01 00:00:00"))).ToString() + "_" + Common.convertTime2Int(DateTime.Parse(oTime.AddMonths(1).ToString("yyyy-MM-01 00:00:00"))).ToString(), tDB);
+                            figures["income_" + sPType[t]] = Ajax.getAjax("count", "0", true, true, false, "-" + sPType[t], "income", range, tDB);
                         }
                         figures["month"] = oTime.ToString("yyyy-MM");
                         // No existing row for the month means insert with rtime yyyyMM; otherwise
                         // the row found earlier is overwritten.
-                        if (sNextid == null)
-                            tDB.ExecuteSql("insert into [report_list] (rtype,rtime,rconfig) values (2," + oTime.ToString("yyyyMM") + ",'" + JSON.Serialize(figures) + "')");
-                        else
-                            tDB.ExecuteSql("update [report_list] set rconfig='" + JSON.Serialize(figures) + "' where rid=" + sNextid);
+                        SaveReportSnapshot(tDB, sNextid, 2, "rtime", oTime.ToString("yyyyMM"), figures);
                     }
                     tDB.CloseConnection();
                     Common.responseMsg("0");
@@ -315,7 +286,7 @@
                             figures = new Hashtable();
                             // If several rows exist for a subtype, the one with the lowest rid is
                             // the one updated.
-                            sFirstid = tDB.SingleColValue("select top 1 rid from [report_list] where rtype=3 and rsubtype=" + sPType[i] + " order by rid asc");
+                            sFirstid = ReportIdForSubtype(tDB, 3, sPType[i]);
                             // Only the all-types row (i=0) records the refresh time.
                             if (i == 0)
                                 figures["update"] = oTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -325,10 +296,7 @@
                             figures["count_0"] = tDB.SingleColValue("select count(sid) from [service_list] where " + (i > 0 ? "stype=" + sPType[i] + " and " : "") + "sstatus=0");
                             figures["count_3"] = tDB.SingleColValue("select count(sid) from [service_list] where " + (i > 0 ? "stype=" + sPType[i] + " and " : "") + "sstatus=3");
                             figures["count_4"] = tDB.SingleColValue("select count(sid) from [service_list] where " + (i > 0 ? "stype=" + sPType[i] + " and " : "") + "sstatus=4");
-                            if (sFirstid == null)
-                                tDB.ExecuteSql("insert into [report_list] (rtype,rsubtype,rconfig) values (3," + sPType[i] + ",'" + JSON.Serialize(figures) + "')");
-                            else
-                                tDB.ExecuteSql("update [report_list] set rconfig='" + JSON.Serialize(figures) + "' where rid=" + sFirstid);
+                            SaveReportSnapshot(tDB, sFirstid, 3, "rsubtype", sPType[i], figures);
                         }
                     }
                     else if (update == "4")
@@ -340,7 +308,7 @@
                         tDB.ExecuteSql("update [product_list] set ptsales=(select count(sid) from [service_list] where [service_list].pid=[product_list].pid and ctime>" + Common.convertTime2Int(oTime.Date) + ");update [product_list] set pmsales=(select count(sid) from [service_list] where [service_list].pid=[product_list].pid and ctime>" + Common.convertTime2Int(DateTime.Parse(oTime.ToString("yyyy/MM/01 00:00:00"))) + ");update [product_list] set pysales=(select count(sid) from [service_list] where [service_list].pid=[product_list].pid and ctime>" + Common.convertTime2Int(DateTime.Parse(oTime.ToString("yyyy/01/01 00:00:00"))) + ");");
                         // The overall product row is rtype=4 with rsubtype 0. It is the only
                         // rtype=4 row that gets an update timestamp.
-                        string sSign = tDB.SingleColValue("select top 1 rid from [report_list] where rtype=4 and rsubtype=0 order by rid asc");
+                        string sSign = ReportIdForSubtype(tDB, 4, "0");
                         figures["update"] = oTime.ToString("yyyy-MM-dd HH:mm:ss");
                         figures["count"] = tDB.SingleColValue("select count(pid) from [product_list]");
                         figures["sales"] = tDB.SingleColValue("select sum(psales) from [product_list]");
@@ -352,17 +320,14 @@
                         figures["month_amount"] = tDB.SingleColValue("select sum(amount) from [consumer_list] where ctime>" + Common.convertTime2Int(DateTime.Parse(oTime.ToString("yyyy/MM/01 00:00:00"))));
                         figures["year_sales"] = tDB.SingleColValue("select sum(pysales) from [product_list]");
                         figures["year_amount"] = tDB.SingleColValue("select sum(amount) from [consumer_list] where ctime>" + Common.convertTime2Int(DateTime.Parse(oTime.ToString("yyyy/01/01 00:00:00"))));
-                        if (sSign == null)
-                            tDB.ExecuteSql("insert into [report_list] (rtype,rsubtype,rconfig) values (4,0,'" + JSON.Serialize(figures) + "')");
-                        else
-                            tDB.ExecuteSql("update [report_list] set rconfig='" + JSON.Serialize(figures) + "' where rid=" + sSign);
+                        SaveReportSnapshot(tDB, sSign, 4, "rsubtype", "0", figures);
                         // One row per product type, starting at 1 to skip the "0" seed. Sales
                         // counts cover products whose group has that pgtype, and amounts filter
                         // consumer_list by stype.
                         for (int i = 1; i < sPType.Length; i++)
                         {
                             figures = new Hashtable();
-                            sSign = tDB.SingleColValue("select top 1 rid from [report_list] where rtype=4 and rsubtype=" + sPType[i] + " order by rid asc");
+                            sSign = ReportIdForSubtype(tDB, 4, sPType[i]);
                             figures["count"] = tDB.SingleColValue("select count(pid) from [product_list] where pgid in (select pgid from [product_group] where pgtype=" + sPType[i] + ")");
                             figures["sales"] = tDB.SingleColValue("select sum(psales) from [product_list] where pgid in (select pgid from [product_group] where pgtype=" + sPType[i] + ")");
                             figures["today_sales"] = tDB.SingleColValue("select sum(ptsales) from [product_list] where pgid in (select pgid from [product_group] where pgtype=" + sPType[i] + ")");
@@ -371,10 +336,7 @@
                             figures["month_amount"] = tDB.SingleColValue("select sum(amount) from [consumer_list] where stype=" + sPType[i] + " and ctime>" + Common.convertTime2Int(DateTime.Parse(oTime.ToString("yyyy/MM/01 00:00:00"))));
                             figures["year_sales"] = tDB.SingleColValue("select sum(pysales) from [product_list] where pgid in (select pgid from [product_group] where pgtype=" + sPType[i] + ")");
                             figures["year_amount"] = tDB.SingleColValue("select sum(amount) from [consumer_list] where stype=" + sPType[i] + " and ctime>" + Common.convertTime2Int(DateTime.Parse(oTime.ToString("yyyy/01/01 00:00:00"))));
-                            if (sSign == null)
-                                tDB.ExecuteSql("insert into [report_list] (rtype,rsubtype,rconfig) values (4," + sPType[i] + ",'" + JSON.Serialize(figures) + "')");
-                            else
-                                tDB.ExecuteSql("update [report_list] set rconfig='" + JSON.Serialize(figures) + "' where rid=" + sSign);
+                            SaveReportSnapshot(tDB, sSign, 4, "rsubtype", sPType[i], figures);
                         }
                     }
                     // Reached for any non-empty update. A value other than 3 or 4 only loads the
@@ -399,14 +361,14 @@
                     for (int i = 0; i < 12; i++)
                     {
                         oTime = DateTime.Now.AddMonths(-i);
-                        sFirstid = Ajax.getAjax("count", "0", true, true, false, productId, "income", "product_" + Common.convertTime2Int(DateTime.Parse(oTime.ToString("yyyy-MM-01 00:00:00"))).ToString() + "_" + Common.convertTime2Int(DateTime.Parse(oTime.AddMonths(1).ToString("yyyy-MM-01 00:00:00"))).ToString(), tDB);
+                        sFirstid = Ajax.getAjax("count", "0", true, true, false, productId, "income", ReportMonthRange(oTime), tDB);
                         // A result without a pipe is replaced by five zero fields, so every month
                         // has the same field count.
                         if (sFirstid.IndexOf("|") < 0)
                             sFirstid = "0|0|0|0|0";
                         // Prepends the month's service count for the product, giving count|income
                         // fields.
-                        sFirstid = tDB.SingleColValue("select count(sid) from [service_list] where pid=" + productId + " and ctime>" + Common.convertTime2Int(DateTime.Parse(oTime.ToString("yyyy-MM-01 00:00:00"))) + " and ctime<" + Common.convertTime2Int(DateTime.Parse(oTime.AddMonths(1).ToString("yyyy-MM-01 00:00:00")))) + "|" + sFirstid;
+                        sFirstid = tDB.SingleColValue("select count(sid) from [service_list] where pid=" + productId + " and ctime>" + Common.convertTime2Int(ReportMonthStart(oTime)) + " and ctime<" + Common.convertTime2Int(ReportMonthStart(oTime.AddMonths(1)))) + "|" + sFirstid;
                         // Each entry is ";yyyy-MM|count|..." and sPList starts empty, so the
                         // response begins with a semicolon and lists months newest first.
                         sPList += ";" + oTime.ToString("yyyy-MM") + "|" + sFirstid;
@@ -443,18 +405,10 @@
                         // oTime is still the time captured at entry here, because the monthly loop
                         // that reassigns it runs only when update is 0. The cutoffs are midnight
                         // today, the first of the month and the first of the year.
-                        sFirstid = tDB.SingleColValue("select sum(amount) from [consumer_list] where pid=" + productId + " and ctime>" + Common.convertTime2Int(oTime.Date));
-                        if (!Common.IsNum(sFirstid)) sFirstid = "0";
-                        figures["amount_today"] = sFirstid;
-                        sFirstid = tDB.SingleColValue("select sum(amount) from [consumer_list] where pid=" + productId + " and ctime> " + Common.convertTime2Int(DateTime.Parse(oTime.ToString("yyyy/MM/01 00:00:00"))));
-                        if (!Common.IsNum(sFirstid)) sFirstid = "0";
-                        figures["amount_month"] = sFirstid;
-                        sFirstid = tDB.SingleColValue("select sum(amount) from [consumer_list] where pid=" + productId + " and ctime>" + Common.convertTime2Int(DateTime.Parse(oTime.ToString("yyyy/01/01 00:00:00"))));
-                        if (!Common.IsNum(sFirstid)) sFirstid = "0";
-                        figures["amount_year"] = sFirstid;
-                        sFirstid = tDB.SingleColValue("select sum(amount) from [consumer_list] where pid=" + productId);
-                        if (!Common.IsNum(sFirstid)) sFirstid = "0";
-                        figures["amount"] = sFirstid;
+                        figures["amount_today"] = ReportSumOrZero(tDB, "select sum(amount) from [consumer_list] where pid=" + productId + " and ctime>" + Common.convertTime2Int(oTime.Date));
+                        figures["amount_month"] = ReportSumOrZero(tDB, "select sum(amount) from [consumer_list] where pid=" + productId + " and ctime> " + Common.convertTime2Int(DateTime.Parse(oTime.ToString("yyyy/MM/01 00:00:00"))));
+                        figures["amount_year"] = ReportSumOrZero(tDB, "select sum(amount) from [consumer_list] where pid=" + productId + " and ctime>" + Common.convertTime2Int(DateTime.Parse(oTime.ToString("yyyy/01/01 00:00:00"))));
+                        figures["amount"] = ReportSumOrZero(tDB, "select sum(amount) from [consumer_list] where pid=" + productId);
                     }
                     else
                     {
@@ -482,6 +436,76 @@
             // no placeholders are replaced there.
             return page.ToString();
         }
+
+        /// <summary>
+        /// Runs a single-value sum query and returns "0" when the result is not numeric, as when
+        /// no rows match, so the stored JSON always holds a number.
+        /// </summary>
+        private static string ReportSumOrZero(MsSQL tDB, string sql)
+        {
+            string sum = tDB.SingleColValue(sql);
+            if (!Common.IsNum(sum)) sum = "0";
+            return sum;
+        }
+
+        /// <summary>
+        /// Sums payments with pstatus above 0 in the strict window from the first of the given
+        /// month to the first of the next month, narrowed by the extra condition, with the same
+        /// "0" fallback as ReportSumOrZero.
+        /// </summary>
+        private static string ReportMonthPaySum(MsSQL tDB, DateTime month, string condition)
+        {
+            return ReportSumOrZero(tDB, "select sum(amount) from [pay_list] where pstatus>0 and ptime>'" + month.ToString("yyyy/MM/01 00:00:00") + "' and ptime<'" + month.AddMonths(1).ToString("yyyy/MM/01 00:00:00") + "' and " + condition);
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the month containing the given time. The date is
+        /// formatted and parsed back to drop the day and the time of day.
+        /// </summary>
+        private static DateTime ReportMonthStart(DateTime time)
+        {
+            return DateTime.Parse(time.ToString("yyyy-MM-01 00:00:00"));
+        }
+
+        /// <summary>
+        /// The income range for the month containing the given time: "product_" followed by the
+        /// converted start of the month, an underscore and the converted start of the next month.
+        /// </summary>
+        private static string ReportMonthRange(DateTime time)
+        {
+            return "product_" + Common.convertTime2Int(ReportMonthStart(time)).ToString() + "_" + Common.convertTime2Int(ReportMonthStart(time.AddMonths(1))).ToString();
+        }
+
+        /// <summary>
+        /// Looks up the monthly snapshot of the given rtype, keyed by rtime as yyyyMM. Returns
+        /// null when the month has no row yet.
+        /// </summary>
+        private static string ReportIdForMonth(MsSQL tDB, int rtype, DateTime month)
+        {
+            return tDB.SingleColValue("select rid from [report_list] where rtype=" + rtype.ToString() + " and rtime=" + month.ToString("yyyyMM"));
+        }
+
+        /// <summary>
+        /// Looks up the snapshot of the given rtype and rsubtype. If several rows exist, the one
+        /// with the lowest rid is returned; null means there is none.
+        /// </summary>
+        private static string ReportIdForSubtype(MsSQL tDB, int rtype, string rsubtype)
+        {
+            return tDB.SingleColValue("select top 1 rid from [report_list] where rtype=" + rtype.ToString() + " and rsubtype=" + rsubtype + " order by rid asc");
+        }
+
+        /// <summary>
+        /// Writes one snapshot as JSON. A null rid inserts a new row with rtype and the key column
+        /// (rtime or rsubtype) set to the key value; otherwise that row's rconfig is overwritten.
+        /// </summary>
+        private static void SaveReportSnapshot(MsSQL tDB, string rid, int rtype, string keyColumn, string keyValue, Hashtable figures)
+        {
+            string config = JSON.Serialize(figures);
+            if (rid == null)
+                tDB.ExecuteSql("insert into [report_list] (rtype," + keyColumn + ",rconfig) values (" + rtype.ToString() + "," + keyValue + ",'" + config + "')");
+            else
+                tDB.ExecuteSql("update [report_list] set rconfig='" + config + "' where rid=" + rid);
+        }
         #endregion
     }
 }
